Native hosts can only exchange strings with our exports in the machine's ANSI code page. Any letter outside that code page, such as a Cyrillic city name on a Polish machine, is lost on the way in or out. We need Unicode counterparts for the calls that carry order, asset, document, offer, freight or vehicle text, including negotiation data. Each should have the existing name with W at the end and the same parameter order, and should take and return UTF-16 strings. Existing exports must keep working exactly as they do for current hosts. Sign-in, delete and id-only action calls can stay as they are.

The exports declare their parameters and results as bare string, with no marshalling attribute on either. For an exported function that means the platform default applies: a pointer to single-byte or multi-byte text in the ANSI code page of the machine. The managed side works in UTF-16, so every call converts twice, once for the arguments and once for the result. Whatever the code page cannot hold is gone after the conversion, and nothing in the result says so.

That matters here because of what these calls carry. An order, an offer or a vehicle description is text about places, companies and goods, and in international transport that text routinely mixes alphabets. A machine set to code page 1250 handles Polish letters well and has no Cyrillic at all. A machine set to 1251 has the reverse problem. No single setting covers both.

Take Trans_GetOffers with page 1 and perPage 50, and suppose the text that comes back contains the city name Київ. On a machine using code page 1250 the result is converted on its way out, none of those four letters has a place there, and the host receives four question marks. The input direction is no better: the host has to squeeze its filter into the same code page before it can even make the call, so the damage is done before managed code runs.

With a UTF-16 counterpart, Trans_GetOffersW, the same call with the same page and perPage hands back the four letters as four 16-bit units followed by a terminator. The filter arrives the same way. The call into Trans.GetOffers is identical in both functions, with access_token, filter, page and perPage in that order, so the only difference lies in how the strings cross the boundary.

The most direct fix would be to put the wide marshalling attribute on the existing signatures. I rule that out. A native host binds by name and has no signature check, so a host compiled against the present functions would go on passing ANSI pointers, and those bytes would be read as UTF-16 units. The result would be garbage or a read past the end of the buffer. The present names therefore have to keep their present encoding, and the new behaviour needs new names.

A W suffix is the convention Windows itself uses for this split, so a native developer recognises it without explanation. I apply it mechanically to the whole existing name. That gives CancelOrderW without a Trans_ prefix, because the plain export has none either. Adding the prefix only there would look tidier, but it would break the one rule a host author needs to remember, so a short comment on that function states it.

UTF-8 is the other candidate encoding. The marshaller's built-in UTF-8 string type exists only in newer framework versions, and I would have to check what this assembly targets before relying on it. Converting by hand through raw pointers would put allocation code into a file whose functions are otherwise simple forwards. LPWStr has been supported by the runtime all along and needs only the System.Runtime.InteropServices import.

The attribute has to go on every string parameter and on the return value separately. If one is missed, that argument silently falls back to ANSI while its neighbours are wide, and this compiles without complaint. I therefore write the attribute out on each parameter, even though it is verbose. The int parameters, such as version, page and publicationMethod, need nothing.

Trans_AddOffer needs more care because it is not a plain forward. A publicationMethod of -1 goes to Trans.AddOffer, 0 to 3 go to Trans.AddFreight, and anything else returns a fixed message. Copying that decision into a second function invites the two to drift apart when a new method number appears. I move the body unchanged into an ordinary method, PublishOffer, which is not exported, and let both exports call it. I prefer that to having one exported function call another, since the export tooling may treat the exported methods specially.

The outcomes for offers stay what they are. With publicationMethod 2, Trans_AddOffer reaches Trans.AddFreight with apiKey and 2 today, and it still does so through PublishOffer, as does Trans_AddOfferW. With 4, both give back "Nieznana metoda publikacji". That message is plain ASCII, so it reads the same in either encoding once the host accounts for the character width.

For scope I follow the text. Orders, assets, documents, offers, freight details, negotiation data and vehicles can all contain words that people typed, or reports of them. The calls for signing in, deleting, or acting on an id probably move little beyond tokens and identifiers, which are normally ASCII, so doubling them would add surface for little gain. A user name or password could in theory fall outside the code page. If that turns out to matter, the same pattern extends to sign-in without touching anything else. Until then a host mixes the two families, widening its access token before it passes it to a W function.

Ownership of the returned memory deserves a written rule. The marshaller allocates the returned wide string with CoTaskMemAlloc, and the native side is the one that has to release it with CoTaskMemFree. Nothing in a signature tells a native developer that, so I put it in the comment at the top together with the meaning of the suffix. That comment also says that only Trans_AddOffer has logic of its own, which stops being true once PublishOffer holds the decision, so it has to be reworded.

A few edge cases follow from the choice of type. A null pointer still arrives as a null string, as it does with the ANSI default. Characters outside the basic plane travel as surrogate pairs and survive. An embedded zero unit ends the string early, which is also how the present exports behave. Trans_GetOffersW declares no default values for page and perPage, because a native caller has to pass both anyway and the defaults on the plain export only help C# code.

A useful test has to go through the native entry points, since calling the managed methods directly would skip the marshalling that is the whole point. It should look up each W name in the built library, and above all CancelOrderW, where a prefix is easy to add by mistake. Trans_AddOfferW with publicationMethod 4 makes a good offline case, because it reaches neither Trans method and must return the fixed message as UTF-16. The same call through Trans_AddOffer must still return it as ANSI. A round trip with mixed Polish and Cyrillic text needs a reachable service, so it probably belongs in a manual check.

@@ -2,9 +2,17 @@
  * Exposes the Trans operations to native callers as flat exported functions that take and return
  * strings, so a host outside .NET can call them through the DllExport attribute. Each export
  * forwards its arguments, in the same order, to the matching Trans method and returns that
- * method's string result. No state is kept here between calls. Only Trans_AddOffer has logic of
- * its own: an integer picks which of two Trans methods handles the offer.
+ * method's string result. No state is kept here between calls. Only PublishOffer, which serves
+ * Trans_AddOffer and Trans_AddOfferW, has logic of its own: an integer picks which of two Trans
+ * methods handles the offer.
+ *
+ * The strings of the plain exports cross in the ANSI code page of the machine. Exports whose name
+ * ends in W do the same work but take and return null-terminated UTF-16 strings, so text in any
+ * alphabet survives. They exist for the calls that carry order, asset, document, offer, freight or
+ * vehicle text. A string returned by a W export is allocated with CoTaskMemAlloc, and the native
+ * caller releases it with CoTaskMemFree.
  */
+using System.Runtime.InteropServices;
 using RGiesecke.DllExport;
 
 namespace Trans
@@ -96,6 +104,60 @@
             return Trans.GetTransportOrderByFreight(access_token, apiKey, freight);
         }
         
+        //Transport orders, UTF-16
+        [DllExport]
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        static string
+        Trans_AddTransportOrderW(
+            [MarshalAs(UnmanagedType.LPWStr)] string access_token, [MarshalAs(UnmanagedType.LPWStr)] string apiKey,
+            [MarshalAs(UnmanagedType.LPWStr)] string order)
+        {
+            return Trans.AddTransportOrder(access_token, apiKey, order);
+        }
+
+        [DllExport]
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        static string
+        Trans_UpdateTransportOrderW(
+            [MarshalAs(UnmanagedType.LPWStr)] string access_token, [MarshalAs(UnmanagedType.LPWStr)] string apiKey,
+            [MarshalAs(UnmanagedType.LPWStr)] string order, [MarshalAs(UnmanagedType.LPWStr)] string orderId)
+        {
+            return Trans.UpdateTransportOrder(access_token, apiKey, order, orderId);
+        }
+
+        [DllExport]
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        static string
+        Trans_GetTransportOrderW(
+            [MarshalAs(UnmanagedType.LPWStr)] string access_token, [MarshalAs(UnmanagedType.LPWStr)] string apiKey,
+            [MarshalAs(UnmanagedType.LPWStr)] string order)
+        {
+            return Trans.GetTransportOrder(access_token, apiKey, order);
+        }
+
+        /// <summary>
+        /// Like CancelOrder, this export has no Trans_ prefix. Only the W is added to the name.
+        /// </summary>
+        [DllExport]
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        static string
+        CancelOrderW(
+            [MarshalAs(UnmanagedType.LPWStr)] string access_token, [MarshalAs(UnmanagedType.LPWStr)] string apiKey,
+            [MarshalAs(UnmanagedType.LPWStr)] string order, [MarshalAs(UnmanagedType.LPWStr)] string reason)
+        {
+            return Trans.CancelOrder(access_token, apiKey, order, reason);
+        }
+
+        [DllExport]
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        static string
+        Trans_GetTransportOrderByFreightW(
+            [MarshalAs(UnmanagedType.LPWStr)] string access_token, [MarshalAs(UnmanagedType.LPWStr)] string apiKey,
+            [MarshalAs(UnmanagedType.LPWStr)] string freight)
+        {
+            return Trans.GetTransportOrderByFreight(access_token, apiKey, freight);
+        }
+
         //Assets
         [DllExport]
         static string
@@ -104,10 +166,30 @@
             return Trans.AddAssets(access_token, apiKey, file);
         }
 
+        [DllExport]
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        static string
+        Trans_AddAssetsW(
+            [MarshalAs(UnmanagedType.LPWStr)] string access_token, [MarshalAs(UnmanagedType.LPWStr)] string apiKey,
+            [MarshalAs(UnmanagedType.LPWStr)] string file)
+        {
+            return Trans.AddAssets(access_token, apiKey, file);
+        }
+
         //Documents
         [DllExport]
         static string
         Trans_AttachDocument(string access_token, string apiKey, string orderId, string attach)
+        {
+            return Trans.AttachDocument(access_token, apiKey, orderId, attach);
+        }
+
+        [DllExport]
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        static string
+        Trans_AttachDocumentW(
+            [MarshalAs(UnmanagedType.LPWStr)] string access_token, [MarshalAs(UnmanagedType.LPWStr)] string apiKey,
+            [MarshalAs(UnmanagedType.LPWStr)] string orderId, [MarshalAs(UnmanagedType.LPWStr)] string attach)
         {
             return Trans.AttachDocument(access_token, apiKey, orderId, attach);
         }
@@ -123,8 +205,37 @@
         }
 
         [DllExport]
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        static string
+        Trans_GetOffersW(
+            [MarshalAs(UnmanagedType.LPWStr)] string access_token, [MarshalAs(UnmanagedType.LPWStr)] string filter,
+            int page, int perPage)
+        {
+            return Trans.GetOffers(access_token, filter, page, perPage);
+        }
+
+        [DllExport]
         static string
         Trans_AddOffer(string access_token, string offer, int publicationMethod, string apiKey)
+        {
+            return PublishOffer(access_token, offer, publicationMethod, apiKey);
+        }
+
+        [DllExport]
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        static string
+        Trans_AddOfferW(
+            [MarshalAs(UnmanagedType.LPWStr)] string access_token, [MarshalAs(UnmanagedType.LPWStr)] string offer,
+            int publicationMethod, [MarshalAs(UnmanagedType.LPWStr)] string apiKey)
+        {
+            return PublishOffer(access_token, offer, publicationMethod, apiKey);
+        }
+
+        /// <summary>
+        /// Not exported. Holds the choice of publication method for both offer exports above.
+        /// </summary>
+        static string
+        PublishOffer(string access_token, string offer, int publicationMethod, string apiKey)
         {
             // A value of -1 sends the text to Trans.AddOffer and ignores apiKey. For example,
             // publicationMethod 2 skips this branch and reaches Trans.AddFreight with apiKey and 2
@@ -156,6 +267,16 @@
         }
 
         [DllExport]
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        static string
+        Trans_GetFreightByIdW(
+            [MarshalAs(UnmanagedType.LPWStr)] string access_token, [MarshalAs(UnmanagedType.LPWStr)] string apiKey,
+            [MarshalAs(UnmanagedType.LPWStr)] string freightId)
+        {
+            return Trans.GetFreightById(access_token, apiKey, freightId);
+        }
+
+        [DllExport]
         static string
          Trans_ArchiveFreight(string access_token, string apiKey, string freightId)
         {
@@ -202,8 +323,29 @@
         }
 
         [DllExport]
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        static string
+        Trans_NegotiateFreightOfferW(
+            [MarshalAs(UnmanagedType.LPWStr)] string access_token, [MarshalAs(UnmanagedType.LPWStr)] string apiKey,
+            [MarshalAs(UnmanagedType.LPWStr)] string offerId, int version,
+            [MarshalAs(UnmanagedType.LPWStr)] string dataString)
+        {
+            return Trans.NegotiateFreightOffer(access_token, apiKey, offerId, version, dataString);
+        }
+
+        [DllExport]
         static string
         Trans_DetailsFreightOffer(string access_token, string apiKey, string offerId)
+        {
+            return Trans.DetailsFreightOffer(access_token, apiKey, offerId);
+        }
+
+        [DllExport]
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        static string
+        Trans_DetailsFreightOfferW(
+            [MarshalAs(UnmanagedType.LPWStr)] string access_token, [MarshalAs(UnmanagedType.LPWStr)] string apiKey,
+            [MarshalAs(UnmanagedType.LPWStr)] string offerId)
         {
             return Trans.DetailsFreightOffer(access_token, apiKey, offerId);
         }
@@ -218,6 +360,16 @@
             return Trans.ListFreightOffers(access_token, apiKey, freightId);
         }
 
+        [DllExport]
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        static string
+        Trans_ListFreightOffersW(
+            [MarshalAs(UnmanagedType.LPWStr)] string access_token, [MarshalAs(UnmanagedType.LPWStr)] string apiKey,
+            [MarshalAs(UnmanagedType.LPWStr)] string freightId)
+        {
+            return Trans.ListFreightOffers(access_token, apiKey, freightId);
+        }
+
         //Vehicle
         [DllExport]
         static string
@@ -226,6 +378,15 @@
             // The vehicle exports take no API key, only the access token and the vehicle string.
             return Trans.AddVehicle(access_token, vehicle);
         }
+
+        [DllExport]
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        static string
+        Trans_AddVehicleW(
+            [MarshalAs(UnmanagedType.LPWStr)] string access_token, [MarshalAs(UnmanagedType.LPWStr)] string vehicle)
+        {
+            return Trans.AddVehicle(access_token, vehicle);
+        }
         [DllExport]
         static string
         Trans_DeleteVehicle(string access_token, string vehicle)
